The two filters on the pro-forma invoice list work against each other. Typing in the name box ignores the selected invoice type, and picking a type ignores the typed name. The name must match in full, so the grid is usually empty while the user types, and clearing the box does not bring the list back.

The list should satisfy both filters at once, match any part of the name, and treat a blank filter as no restriction. After the new-invoice dialog closes, all pro-forma invoices should still appear, but both filter controls should be cleared so they agree with the grid.

The name box and the type dropdown each run a query of their own. The name handler asks for rows where Vaziat is the pro-forma literal and NameShakhs=@NameShakhs. The dropdown handler asks for the same status with NoeFactor=@NoeFactor. Neither handler looks at the other control, so the grid reflects whichever one fired last, and the comment in the dropdown handler says outright that the two filters never combine.

The name condition is also a poor fit for its event. The handler runs on TextChanged, so it queries after every character, yet the condition is plain equality. Until the last letter of a stored name is typed, the result is normally empty. A user who remembers only a first name never reaches the row at all.

The blank case is the third part of the same problem. The present line passes radTextBox54.Text ?? "" as the parameter, so an emptied box asks for rows whose NameShakhs is an empty string. The user reads an empty filter as "show everything", but the query reads it as a value to match. The dropdown has the same flaw with a blank NoeFactor.

Take a pro-forma invoice whose NameShakhs is "Ali Rezaei". With "Ali" in the box, the present condition compares "Ali" with "Ali Rezaei", which is false, so the row is missing. Under the new condition, CHARINDEX(@NameShakhs,NameShakhs) gives 1 for that row, which is greater than 0, so the row is shown. Typing "Rezaei" gives 5, and the row is shown again.

Now suppose that "Ali Rezaei" has two pro-forma invoices with different NoeFactor values, and the dropdown is set to the first of them. Today, typing the full name returns both invoices, because the type is ignored. With both conditions in the WHERE clause, only the invoice of the chosen type comes back. If the box is then cleared, the name condition is left out and every pro-forma invoice of that type is listed, whereas today the query would look for an empty name.

The conditions have to be built in one place, because two handlers that must always agree should not each carry a copy of the rule. I therefore add ReadPishFactorRows, which takes the name and the type, starts from the status-only SELECT and appends a condition for each value that is not blank. Both filter handlers pass the text of both controls. The reload after the dialog passes two blanks, so its query is the same status-only SELECT as before.

A filter on the bound DataTable through its DefaultView is a possible alternative, but it does not fit well. The result has no NameShakhs or NoeFactor column, since the SELECT does not return them, so I would have to add both and then hide them from the user. The grid columns are also sized by position, so extra fields are unwelcome there. Staying with a query on each change also means that the rows are always current.

I choose CHARINDEX over LIKE because a typed percent sign, underscore or square bracket would act as a pattern in LIKE and would need escaping. CHARINDEX treats the typed text as ordinary characters. It returns 0 for an empty search string, which would hide every row, so the condition must be left out when the name is blank. A row whose NameShakhs is NULL is excluded only while a name is being searched, as it is with equality.

Spaces need some care. SQL Server ignores trailing spaces when it compares strings with =, but CHARINDEX does not, so "Ali " would stop finding a stored "Ali". I trim the name before using it, which keeps any full name that matches today matching afterwards. The type keeps its exact comparison and is passed on unchanged, and only a type made up entirely of blanks counts as no filter.

The new-invoice button needs a decision. It reloads without person or type conditions today, while the controls keep their old values, so the grid and the filters disagree. Keeping the filters active could hide the invoice that was just saved. I keep the full list and clear the two controls instead. The dropdown gets both SelectedIndex = -1 and an empty Text, because typed text may be present with no item selected.

Clearing the controls can fire the two filter handlers, which costs an extra query or two before the final reload. Those loads are harmless, because the reload runs last and its rows and column widths are the ones that remain. A suppression flag would save those queries, but it would add state to the form for very little gain. The reload passes literal blanks rather than reading the controls back, so the full list does not depend on how the dropdown handles being cleared.

The connection moves into the shared method with the same NoeKarbar rule, so the manager set is still chosen for "1" and the regular set for anything else. Opening and filling sit inside a try with a finally that closes the connection. In the button handler this is an improvement, because con.Close() is currently the last statement and an exception in the formatting above it would skip it. Exceptions still leave the shared method, so the filter handlers go on catching them and the button handler goes on surfacing them.

I keep the select list in its present order, because the widths that follow depend on positions. It names fifteen fields, so the formatting of Columns[15] relies on the grid having a sixteenth column, which still has to be checked and is a separate matter. I should also check that the dropdown starts blank, because preset text would now narrow a name search. If it is neither editable nor has a blank entry, the type can only be cleared through the new-invoice button.

A test should pin down the combinations against a small table: a partial name alone, a type alone, both together, and both blank. It should include the same person with two types, a name followed by a space, a name containing a percent sign, and a row with another Vaziat that must never appear. A last case should close the dialog with both filters set, then expect every pro-forma row in the grid and both controls empty.

@@ -1,11 +1,12 @@
 /*
  * Shows pro-forma sales invoices from Tbl_ForoshKalaha in the Gv_PishFactor grid, and lets the
- * user narrow the list by exact person name or by invoice type. Every handler builds its own SQL
- * Server connection at the moment it runs, choosing the manager credential set when NoeKarbar is
- * "1" and the regular set otherwise, so all credential fields must be assigned before any handler
- * fires. The two filter handlers rebind the grid to a fresh DataTable and swallow every error. The
- * new-invoice button opens FactorForoosh modally, passing the same credential choice, and only
- * after the dialog closes reloads the unfiltered list.
+ * user narrow the list by any part of the person name, by invoice type, or by both at once; a
+ * blank filter restricts nothing. Every load builds its own SQL Server connection at the moment it
+ * runs, choosing the manager credential set when NoeKarbar is "1" and the regular set otherwise,
+ * so all credential fields must be assigned before any handler fires. The two filter handlers
+ * rebind the grid to a fresh DataTable and swallow every error. The new-invoice button opens
+ * FactorForoosh modally, passing the same credential choice, and only after the dialog closes
+ * clears both filters and reloads the whole list.
  */
 using System;
 using System.Data;
@@ -30,13 +31,58 @@
         /// </summary>
         public int Chideman;
         /// <summary>
-        /// Its Text is the NoeFactor value used by the invoice-type filter.
+        /// Its Text is the NoeFactor value used by the invoice-type filter; blank means every type.
         /// </summary>
         private Telerik.WinControls.UI.RadDropDownList radDropDownList12;
         /// <summary>
-        /// Its Text is matched against NameShakhs by the person-name filter.
+        /// Its Text is searched for inside NameShakhs by the person-name filter; blank means
+        /// every person.
         /// </summary>
         private Telerik.WinControls.UI.RadTextBox radTextBox54;
+
+        /// <summary>
+        /// Reads the pro-forma invoices that satisfy both filters. A blank filter restricts
+        /// nothing, so two blanks return the whole list. Errors are left to the caller.
+        /// </summary>
+        private DataTable ReadPishFactorRows(string nameShakhs, string noeFactor)
+        {
+            // CHARINDEX counts trailing spaces, unlike =, so a space typed after a complete name
+            // would otherwise lose the row.
+            nameShakhs = (nameShakhs ?? "").Trim();
+            noeFactor = noeFactor ?? "";
+
+            // The two conditions are exact complements, so one of them always replaces the
+            // placeholder connection. A null NoeKarbar chooses the regular set.
+            System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection();
+            if (NoeKarbar != "1")
+            {
+                con = new System.Data.SqlClient.SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
+            }
+            if (NoeKarbar == "1")
+            {
+                con = new System.Data.SqlClient.SqlConnection("Data Source=" + MANAGESERVER + ";Initial Catalog=" + MANAGEBANK + ";User ID=" + MANAGEUSER + ";Password=" + MANAGEPASSWORD + ";");
+            }
+
+            // The status literal restricts rows to pro-forma invoices; the aliases become the
+            // grid's column headers, and their order decides which width each column gets.
+            SqlDataAdapter da = new SqlDataAdapter("Select Tarikh as 'تاریخ ثبت',ShomareSanad as 'شماره سند',ShomareFactor as 'شماره فاکتور',NameMoshtari as 'نام خریدار',NameVizitor as 'نام ویزیتور',THKFD as 'درصد تخفیف کلی فاکتور',THKFM as 'مبلغ تخفیف کلی فاکتور',DSF as 'درصد سود فاکتور',MSD as 'مبلغ سود فاکتور',MablaghNahaee as 'مبلغ فاکتور',Karbar as 'اقدام کننده',HadeMojazT as 'حد مجاز تسویه',Vaziat as 'اخرین وضعیت',NameMasoolPakhsh as 'نام مسئول پخش',ShomareListPakhsh as 'شماره لیست پخش' from Tbl_ForoshKalaha where Vaziat=N'پیش فاکتور'", con);
+            if (nameShakhs != "")
+            {
+                // Unlike LIKE, CHARINDEX gives no special meaning to % or _ in the typed text.
+                da.SelectCommand.CommandText += " and CHARINDEX(@NameShakhs,NameShakhs)>0";
+                da.SelectCommand.Parameters.AddWithValue("@NameShakhs", nameShakhs);
+            }
+            if (noeFactor.Trim() != "")
+            {
+                // The type is compared whole, so the list items must match the stored strings.
+                da.SelectCommand.CommandText += " and NoeFactor=@NoeFactor";
+                da.SelectCommand.Parameters.AddWithValue("@NoeFactor", noeFactor);
+            }
+
+            DataTable dt = new DataTable();
+            try { con.Open(); da.Fill(dt); } finally { con.Close(); }
+            return dt;
+        }
        
         
         /// <summary>
@@ -49,44 +95,12 @@
             // the grid showing whatever it last held and showing the user no message.
             try
             {
-                // The placeholder connection is always replaced, because the two conditions below
-                // are exact complements and one of them always matches.
-                System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection();
-                // Example: NoeKarbar null gives null != "1", which is true, so the regular
-                // SERVER/BANK/USER/PASSWORD string is built.
-                if (NoeKarbar != "1")
-                {
-
-                    con = new System.Data.SqlClient.SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
-
-                }
-                if (NoeKarbar == "1")
-                {
-
-                    con = new System.Data.SqlClient.SqlConnection("Data Source=" + MANAGESERVER + ";Initial Catalog=" + MANAGEBANK + ";User ID=" + MANAGEUSER + ";Password=" + MANAGEPASSWORD + ";");
-
-                }
-                // Opening explicitly keeps the connection open across Fill, so it must be closed
-                // by hand after the table is loaded.
-                con.Open();
-
-                // The status literal restricts rows to pro-forma invoices; the aliases become the
-                // grid's column headers. The name match is exact equality, so typing "Ali" does
-                // not match a stored "Ali Rezaei".
-                SqlDataAdapter da = new SqlDataAdapter("Select Tarikh as 'تاریخ ثبت',ShomareSanad as 'شماره سند',ShomareFactor as 'شماره فاکتور',NameMoshtari as 'نام خریدار',NameVizitor as 'نام ویزیتور',THKFD as 'درصد تخفیف کلی فاکتور',THKFM as 'مبلغ تخفیف کلی فاکتور',DSF as 'درصد سود فاکتور',MSD as 'مبلغ سود فاکتور',MablaghNahaee as 'مبلغ فاکتور',Karbar as 'اقدام کننده',HadeMojazT as 'حد مجاز تسویه',Vaziat as 'اخرین وضعیت',NameMasoolPakhsh as 'نام مسئول پخش',ShomareListPakhsh as 'شماره لیست پخش' from Tbl_ForoshKalaha where Vaziat=N'پیش فاکتور' and NameShakhs=@NameShakhs", con);
-                // The null-coalescing keeps the parameter a string. An empty box therefore matches
-                // only rows whose NameShakhs is an empty string, which usually empties the grid
-                // instead of showing everything.
-                da.SelectCommand.Parameters.AddWithValue("@NameShakhs", radTextBox54.Text ?? "");
-                DataTable dt = new DataTable();
-                // Fill adds one DataTable column per selected alias, in select-list order.
-                try { da.Fill(dt); } finally { con.Close(); }
+                // The chosen type stays in force while the name is typed, and typing "Ali" already
+                // finds a stored "Ali Rezaei".
+                DataTable dt = ReadPishFactorRows(radTextBox54.Text, radDropDownList12.Text);
                 // Binding auto-generates the grid columns from the table, which the index-based
                 // formatting below relies on.
                 this.Gv_PishFactor.DataSource = dt;
-                // Closing happens before formatting, so the connection is already released by the
-                // time the column indexes are touched.
-                con.Close();
            
               
                 // Columns are addressed by position, so reordering or adding fields in the SELECT
@@ -134,8 +148,8 @@
         }
 
         /// <summary>
-        /// Mirrors the name filter but matches NoeFactor against the dropdown text, and runs on
-        /// each selection change, including changes made from code.
+        /// Reloads the list under both filters, like the name box, and runs on each selection
+        /// change, including changes made from code.
         /// </summary>
         private void radDropDownList12_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
@@ -143,38 +157,16 @@
             // previous rows visible.
             try
             {
-                // Credential selection is identical to the name filter: "1" chooses the manager
-                // set, and any other value chooses the regular set.
-                System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection();
-                if (NoeKarbar != "1")
-                {
-
-                    con = new System.Data.SqlClient.SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
-
-                }
-                if (NoeKarbar == "1")
-                {
-
-                    con = new System.Data.SqlClient.SqlConnection("Data Source=" + MANAGESERVER + ";Initial Catalog=" + MANAGEBANK + ";User ID=" + MANAGEUSER + ";Password=" + MANAGEPASSWORD + ";");
-
-                }
+                // The dropdown's Text, not its index, is the value compared, and any name already
+                // typed keeps narrowing the list.
+                DataTable dt = ReadPishFactorRows(radTextBox54.Text, radDropDownList12.Text);
                
                 
                 
                
-                con.Open();
-
-                // Same column list and status restriction as the name filter, so the formatting
-                // below uses the same positions and widths.
-                SqlDataAdapter da = new SqlDataAdapter("Select Tarikh as 'تاریخ ثبت',ShomareSanad as 'شماره سند',ShomareFactor as 'شماره فاکتور',NameMoshtari as 'نام خریدار',NameVizitor as 'نام ویزیتور',THKFD as 'درصد تخفیف کلی فاکتور',THKFM as 'مبلغ تخفیف کلی فاکتور',DSF as 'درصد سود فاکتور',MSD as 'مبلغ سود فاکتور',MablaghNahaee as 'مبلغ فاکتور',Karbar as 'اقدام کننده',HadeMojazT as 'حد مجاز تسویه',Vaziat as 'اخرین وضعیت',NameMasoolPakhsh as 'نام مسئول پخش',ShomareListPakhsh as 'شماره لیست پخش' from Tbl_ForoshKalaha where Vaziat=N'پیش فاکتور' and NoeFactor=@NoeFactor", con);
-                // The dropdown's Text, not its index, is the value compared, so the list items
-                // must match the stored NoeFactor strings exactly.
-                da.SelectCommand.Parameters.AddWithValue("@NoeFactor", radDropDownList12.Text ?? "");
-                DataTable dt = new DataTable();
-                try { da.Fill(dt); } finally { con.Close(); }
-                // Replaces any name-filtered rows; the two filters never combine.
+                // Same column list as the name filter, so the formatting below uses the same
+                // positions and widths.
                 this.Gv_PishFactor.DataSource = dt;
-                con.Close();
                
                
 
@@ -279,30 +271,17 @@
 
 
 
-            // Chooses credentials with the same rule as the dialog above, so the reload reads from
-            // the same database the dialog wrote to.
-            System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection();
-            if (NoeKarbar != "1")
-            {
-
-                con = new System.Data.SqlClient.SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
-
-            }
-            if (NoeKarbar == "1")
-            {
-
-                con = new System.Data.SqlClient.SqlConnection("Data Source=" + MANAGESERVER + ";Initial Catalog=" + MANAGEBANK + ";User ID=" + MANAGEUSER + ";Password=" + MANAGEPASSWORD + ";");
-
-            }
-            con.Open();
+            // Both filters are cleared so that they agree with the full list loaded below. This can
+            // fire the filter handlers, but the reload runs last and decides what the grid shows.
+            radTextBox54.Text = "";
+            radDropDownList12.SelectedIndex = -1;
+            // Text typed by hand can be present without a selected item, so it is cleared as well.
+            radDropDownList12.Text = "";
                        
-                // Has no person or type condition, so any active filter is discarded and all
-                // pro-forma rows are shown after an entry.
-                SqlDataAdapter da = new SqlDataAdapter("Select Tarikh as 'تاریخ ثبت',ShomareSanad as 'شماره سند',ShomareFactor as 'شماره فاکتور',NameMoshtari as 'نام خریدار',NameVizitor as 'نام ویزیتور',THKFD as 'درصد تخفیف کلی فاکتور',THKFM as 'مبلغ تخفیف کلی فاکتور',DSF as 'درصد سود فاکتور',MSD as 'مبلغ سود فاکتور',MablaghNahaee as 'مبلغ فاکتور',Karbar as 'اقدام کننده',HadeMojazT as 'حد مجاز تسویه',Vaziat as 'اخرین وضعیت',NameMasoolPakhsh as 'نام مسئول پخش',ShomareListPakhsh as 'شماره لیست پخش' from Tbl_ForoshKalaha where Vaziat=N'پیش فاکتور'", con);
-                DataTable dt = new DataTable();
-                // Fill runs on the explicitly opened connection, which stays open until the Close
-                // at the end of the method.
-                da.Fill(dt);
+                // Two blank filters restrict nothing, so all pro-forma rows are shown after an
+                // entry. Credentials follow the same rule as the dialog above, so the rows come
+                // from the database the dialog wrote to.
+                DataTable dt = ReadPishFactorRows("", "");
 
                 // Rebinding regenerates the columns, so the width settings below must come after
                 // this assignment.
@@ -343,9 +322,6 @@
                 this.Gv_PishFactor.Columns[15].Width = 200;
                 this.Gv_PishFactor.Columns[15].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
          
-                // Closing only at the end keeps the connection open while the grid is formatted.
-                // Any exception before this line leaves it open.
-                con.Close();
 
         }
     }
